`wait NaN`, `wait Infinity` and `wait 1e9` all parse as valid waits, and none of them does what it says. They either run no frame or an arbitrary number of frames, then print a normal status line. Such waits should be refused with a clear message.

Scenes.Wait turns seconds into frames with `(int)Math.Round(seconds / FrameSeconds)`. That is fine for ordinary numbers. But the wait guard in Main uses float.TryParse, which accepts "NaN" and "Infinity" as well as digits. For NaN, the rounded value is NaN. For infinity, or for anything past about 35.8 million seconds (int.MaxValue frames), the rounded value does not fit an int. Casting such a double to int gives an unspecified result, typically int.MinValue or a saturated value. So `wait NaN` and `wait 1e9` run some arbitrary frame count, often none, and Main still prints the status line as if the wait had happened. Nothing tells the user the input was meaningless.

I want the check inside Wait itself, because the tests and any other caller go through it too. Wait will throw ArgumentOutOfRangeException when seconds is NaN or infinite, or when the rounded count exceeds int.MaxValue. Very large floats overflow to infinity in the float division, so they are caught by the same comparison. Negative input keeps its documented meaning of no frame at all. To make that well defined even for huge negative values, the count is floored at zero before the cast.

I could silently clamp instead. But clamping NaN to zero hides the mistake, and clamping huge values to int.MaxValue frames just hangs the loop. So Main catches the exception in the wait case, prints "wait needs a finite number of seconds" and continues. That skips the status line, the same way the default case does for lines it rejects. The guard comment in Main also has to stop implying that only plain numbers get through.

Ordinary inputs are unchanged. `wait 1.9` is still 114 frames, `wait 0.05` is still 3, and `wait -2` is still none. The tests' Wait(9.5f) and Wait(0.2f) behave as today. `wait NaN` and `wait Infinity` now print the message instead of a misleading status, and so does `wait 1e9`, whose 6e10 frames cannot be counted in an int. A test should pin down that Wait(float.NaN) and Wait(float.PositiveInfinity) throw without advancing Time.time, and that Wait(-1f) advances nothing and does not throw.

@@ -58,7 +58,12 @@
     {
         // The time is rounded to whole frames. For example, 1.9 s gives 114 frames and 0.05 s
         // gives 3. Anything under half a frame, or negative, runs no frame at all.
-        for (int frames = (int)Math.Round(seconds / FrameSeconds); frames > 0; frames--)
+        double rounded = Math.Round(seconds / FrameSeconds);
+        // NaN, infinity and counts past int.MaxValue have no frame count an int can hold; cast
+        // blindly they would run an arbitrary number of frames, so they are refused.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || rounded > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "wait needs a finite number of seconds");
+        for (int frames = (int)Math.Max(rounded, 0); frames > 0; frames--)
             Frame();
     }
 
@@ -256,8 +261,18 @@
             {
                 // The guard only accepts wait with exactly one number. InvariantCulture makes
                 // "0.5" parse the same in every locale; anything else falls to the default case.
+                // TryParse also takes "NaN" and "Infinity", which Wait refuses below.
                 case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds):
-                    Scenes.Wait(seconds);
+                    try
+                    {
+                        Scenes.Wait(seconds);
+                    }
+                    catch (ArgumentOutOfRangeException e)
+                    {
+                        // No frame has run, so the status line is skipped as for an unknown line.
+                        Console.WriteLine(e.Message.Split(Environment.NewLine)[0].Split(" (Parameter")[0]);
+                        continue;
+                    }
                     break;
                 case "near": Scenes.Near(); break;
                 case "tap": Scenes.Tap(); break;
